SampledRange decides whether a value lies inside one of its intervals by widening every bound by the ratio from the shared solver settings. That slack cannot be chosen for a single range, so a range needing exact bounds, or a looser match, can only get it by changing the setting for everything else. Let whoever creates a range give it its own tolerance, applied to both sets of pairs, and let it be read back. Negative, NaN or infinite tolerances should be refused. Ranges created without one must keep following the shared setting as they do today.

IsInRange walks two arrays, values and weights, as consecutive pairs and accepts a number that falls between the two ends of any pair. Each end is widened by SolverSettings.GetInstance().GetRatio(), and a second comparison covers pairs stored with the larger end first. The slack is fetched from the shared settings inside every comparison, and nothing in the object can influence it. The constructor takes the two arrays, a minimum and a maximum, and that is all.

That matters because the slack is an absolute distance: it is added to and subtracted from the bounds as it stands, despite the getter's name. A distance that is harmless on an interval thousands of units long can swallow a very short one, and a distance suited to short intervals may be too strict for inputs that carry rounding error on a large scale. Today the only way to adjust one range is to adjust the shared settings, which probably feed other geometry code as well.

I want the tolerance to belong to the range, given at construction like its bounds. A second constructor with a fifth argument does that and chains to the existing four-argument one, so the array copying stays in one place. I prefer this to an extra parameter on IsInRange: the code that performs the check probably does not know what the range was built for, whereas the code that builds it does. A settable property would also work, but the members around it only have getters, and I see no reason to make this the one value that can change later.

The default needs care. Copying the shared ratio into the object at construction would be simpler, yet it would freeze a number that is currently read on each check. If the setting changes between building a range and using it, results would silently differ from today. So I keep the field as a nullable double, and a Tolerance getter returns the range's own number when there is one and otherwise asks the shared settings at that moment. Zero then remains a real choice meaning exact bounds, rather than a marker for "not set".

The two loops in IsInRange are identical apart from the array they read, and between them they fetch the ratio in eight expressions. Replacing each one separately would leave eight chances to miss one, so I move the pair test into one private helper that takes the array, the value and the margin. IsInRange reads the tolerance once and tries values first, then weights, stopping at the first match as it does now. The comparisons keep their inclusive bounds and both orientations.

Take a pair 0, 10 with weights empty, and assume the shared ratio is 0.001. For 10.05 the present lines compare against 10.001 and return false, and a range built with four arguments still does. Built with a tolerance of 0.1, the upper bound becomes 10.1 and the answer is true. For 10.0005 the present answer is true; with a tolerance of zero it becomes false, while 10 itself is still accepted.

A negative tolerance would shrink intervals, NaN would make every comparison false, and infinity would accept practically anything, so the new constructor throws ArgumentOutOfRangeException for all three. I leave the array handling alone. The constructor allows weights to be null, and a check that finds no match in values then fails on the null array; the helper reads the length in the same way, so that outcome is unchanged. An array of odd length also still fails when the missing partner is read. Both are separate questions from the tolerance.

Tests should pin the two examples above, a reversed pair such as 10, 0 giving the same answers, and a match found only in weights so that both arrays are shown to use the range's own tolerance. One test should change the shared ratio after building a four-argument range and see the new number take effect, if the settings object allows that, which still has to be checked. Another should confirm that a range with its own tolerance ignores the shared one, and that the three invalid inputs are refused.

@@ -65,6 +65,7 @@
   private double[] weights;
   private double minimum;
   private double maximum;
+  private double? tolerance;
 
   public SampledRange(double[] values, double[] weights, double minimum, double maximum)
   {
@@ -76,6 +77,14 @@
     this.maximum = maximum;
   }
 
+  public SampledRange(double[] values, double[] weights, double minimum, double maximum, double tolerance)
+    : this(values, weights, minimum, maximum)
+  {
+    if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+      throw new ArgumentOutOfRangeException("tolerance");
+    this.tolerance = tolerance;
+  }
+
   public double[] Values
   {
     get
@@ -100,6 +109,15 @@
     }
   }
 
+  // The range's own tolerance, or the shared solver ratio when none was given.
+  public double Tolerance
+  {
+    get
+    {
+      return this.tolerance.HasValue ? this.tolerance.Value : SolverSettings.GetInstance().GetRatio();
+    }
+  }
+
   public double Maximum
   {
     get
@@ -110,22 +128,19 @@
 
   public bool IsInRange(double value)
   {
-    for (int index = 0; index < this.values.Length; index += 2)
-    {
-      double first = this.values[index];
-      double second = this.values[index + 1];
-      if (value >= first - SolverSettings.GetInstance().GetRatio() && value <= second + SolverSettings.GetInstance().GetRatio())
+    double margin = this.Tolerance;
+    return IsInPairs(this.values, value, margin) || IsInPairs(this.weights, value, margin);
+  }
+
+  private static bool IsInPairs(double[] pairs, double value, double margin)
+  {
+    for (int index = 0; index < pairs.Length; index += 2)
+    {
+      double first = pairs[index];
+      double second = pairs[index + 1];
+      if (value >= first - margin && value <= second + margin)
         return true;
-      if (value <= first + SolverSettings.GetInstance().GetRatio() && value >= second - SolverSettings.GetInstance().GetRatio())
-        return true;
-    }
-    for (int index = 0; index < this.weights.Length; index += 2)
-    {
-      double first = this.weights[index];
-      double second = this.weights[index + 1];
-      if (value >= first - SolverSettings.GetInstance().GetRatio() && value <= second + SolverSettings.GetInstance().GetRatio())
-        return true;
-      if (value <= first + SolverSettings.GetInstance().GetRatio() && value >= second - SolverSettings.GetInstance().GetRatio())
+      if (value <= first + margin && value >= second - margin)
         return true;
     }
     return false;
